When the user taps the clear icon, the pad is wiped, but neither the bound StrokeCompleted command nor StrokeCompletedEvent hears about it. A view model therefore keeps the bytes of the last signature and can submit a form with a signature the user removed.

There is a second problem. Each stroke starts its own asynchronous PNG read. A read that finishes late can overwrite a newer signature, or deliver a signature after a clear.

Receivers should always end up with what the pad actually shows. After a clear, or when there is no signature, that is null.

Today `SignatureChanged` is an async void handler that awaits `signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, true, true)`. When the stream is non-null, it reads the bytes and passes the same array first to `StrokeCompleted?.Execute(data)` and then to `StrokeCompletedEvent`. If the stream is null, nothing is published at all. `ClearSignature_Tapped` only calls `signaturePad.Clear()`. So once a user has signed, the command and the event have received bytes, and no later notification tells them otherwise. The component never reports that the signature is gone.

That is the first gap, and it matters directly to a form. A page that binds `StrokeCompleted="{Binding Signed}"` probably stores the array and treats its presence as "signed". After the clear icon is tapped, the pad is visibly empty, but the view model still holds the old bytes. Validation passes and the old picture would be submitted.

The second gap comes from the async void shape. Every stroke completion starts an independent read, and the reads are not ordered against each other. Say stroke one starts read A and stroke two starts read B. If B resumes first, the receivers get the two-stroke image, and then A resumes and replaces it with the one-stroke image. The same thing can happen across a clear. A read started just before the tap can resume after it and push a signature into a view model whose pad is blank. Today the clear publishes nothing, so the late read's bytes are simply the last word.

I want a single rule: the last thing the receivers see matches the pad. For the ordering part, I keep an integer counter on the component. Each entry into `SignatureChanged` increments it and remembers its own value before the await. After the await, if the counter has moved on, that read is stale. It disposes the stream it got, since no `BinaryReader` will wrap it, and returns without publishing. A clear also bumps the counter, so every read still pending at that moment is invalidated. All of this runs on the UI thread. The handlers are UI events, and the await resumes on the Forms synchronisation context, which is probably set. A plain field increment is therefore enough, with no interlocked operations or locks.

I considered the obvious alternative of serialising the reads, awaiting the previous one before starting the next. It still delivers intermediate images that nobody needs, and it needs a task chain to live on the component. Cancellation is also not on offer from the pad's `GetImageStreamAsync` call as the file uses it. Dropping superseded results is simpler and gives the same final state.

For the clear, `ClearSignature_Tapped` calls `signaturePad.Clear()` as before, then bumps the counter, then publishes null to both receivers. I deliberately bump after `Clear()`. The markup may also route the pad's own notifications into `SignatureChanged`, and in that case a handler entered synchronously during `Clear()` gets a counter value that is already outdated when it resumes. Its result is then dropped, and the receivers get exactly one null rather than a null followed by whatever that read returns.

`SignatureChanged` itself also publishes null when `GetImageStreamAsync` returns null instead of silently doing nothing. The pad probably returns null when it holds no strokes. If the last notification arrives with a blank pad, the receivers should likewise be told there is no signature, not left with an older array. This is a small behaviour change for receivers: they can now get null where previously they got no call. That is exactly what the task asks for, so the doc comment on `StrokeCompletedProperty` and the file header must say it. The header currently describes the clear icon as only wiping the pad, and that becomes incomplete.

To avoid writing the command-then-event pair twice, I move it into one private helper that takes the array (or null) and keeps today's order: command first, then event, same instance to both. The comment about the shared array instance moves with it, because it stays true there. The event args are still built with `new SignatureControl.CustomSignatureEventArgs(data)`. That type lives elsewhere and probably just carries the array, so a null should be fine, but that still has to be checked. Nothing else about the read changes. The stream is still rewound to position 0, read with `ReadBytes((int)image.Length)`, and disposed through the `BinaryReader`, so the existing comments on those lines stay accurate.

On the doc comment for `SignatureChanged`, the remark that callers cannot await it remains true. The claim that the same byte array is passed to both receivers also remains true. I add that a result overtaken by a later stroke or a clear is discarded, so the comment describes the new guard.

Two concrete cases. A user draws one stroke and then taps clear. Today the bound `Signed` command is executed once, with the PNG bytes, and never again, so the view model ends holding those bytes. With the new lines, the command runs with the bytes and then with null, and the event fires with the same two payloads. A user draws two strokes quickly and read A finishes after read B. Today the receivers end with A's one-stroke image. With the new lines, A sees the counter at 2 instead of its own 1, disposes its stream and returns, so the receivers end with B's image.

Public names stay as they are. `StrokeCompleted`, `StrokeCompletedEvent`, the bindable properties and `ValidateForm` are untouched, and the markup in the tests that sets `AutomationId="sign"` and binds `StrokeCompleted` keeps compiling and binding the same way. The automation-ID logic and the clear-image selection are unrelated and stay unchanged.

A test should pin down the clear path, since it is deterministic. Show the component with a bound command and a subscribed event, invoke the clear tap, and assert that the command received null and the event args carry null. Ordering is harder to test without a fake pad. If one is available, the test should hold back the first read, let a second read complete, then release the first, and assert that only the second payload is the final one.

@@ -1,7 +1,10 @@
 /*
  * Wraps a signature pad in a Xamarin.Forms view. Theme colour names and a stroke width are exposed
  * as bindable properties. Each time the signature changes, the drawing is read out as PNG bytes
- * and handed both to a bound command and to a .NET event. A tap on the clear icon wipes the pad.
+ * and handed both to a bound command and to a .NET event. A tap on the clear icon wipes the pad
+ * and tells both receivers, with null, that there is no signature any more. A read that is
+ * overtaken by a later stroke or by a clear is dropped, so the receivers always end on what the
+ * pad shows.
  * Automation IDs of the inner controls are rebuilt from the host's ID whenever that ID changes.
  */
 using System;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// When executed, this command receives a byte array holding the PNG-encoded signature.
+        /// When executed, this command receives a byte array holding the PNG-encoded signature, or
+        /// null once the pad has been cleared or holds no signature.
         /// </summary>
         public static readonly BindableProperty StrokeCompletedProperty = BindableProperty.Create(nameof(StrokeCompleted), typeof(ICommand), typeof(SignatureComponent), null, BindingMode.TwoWay);
         public ICommand StrokeCompleted
@@ -65,6 +69,13 @@
 
 
         public Action ValidateForm { get; set; }
+
+        /// <summary>
+        /// Counts stroke and clear notifications. A pending read compares its own number with this
+        /// one after the await and drops its result if anything newer has happened meanwhile. All
+        /// access happens on the UI thread.
+        /// </summary>
+        private int _signatureVersion;
 
         /// <summary>
         /// The assembly's full name contains spaces and commas, so it is URI-escaped before it goes
@@ -96,32 +107,54 @@
         }
         /// <summary>
         /// Async void fits the event-handler signature, so callers cannot await it. The same byte
-        /// array is passed to the command and then to the event.
+        /// array is passed to the command and then to the event. A result that is overtaken by a
+        /// later stroke or by a clear while the read is pending is discarded.
         /// </summary>
         private async void SignatureChanged(object sender, EventArgs e)
         {
+            var version = ++_signatureVersion;
             var image = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
-            if (image != null)
+            if (version != _signatureVersion)
             {
-                using (var br = new BinaryReader(image))
-                {
-                    // The stream is rewound before reading, so ReadBytes starts at the first byte
-                    // and takes the whole image. The cast to int limits a single read to about 2
-                    // GB.
-                    br.BaseStream.Position = 0;
-                    var data = br.ReadBytes((int)image.Length);
-                    // The command runs before the event, and each receiver gets the same array
-                    // instance. A change one receiver makes to it is therefore seen by the other.
-                    StrokeCompleted?.Execute(data);
-                    StrokeCompletedEvent?.Invoke(this, new SignatureControl.CustomSignatureEventArgs(data));
-                }
+                // Something newer happened while this read was pending; its outcome wins.
+                image?.Dispose();
+                return;
+            }
+            if (image == null)
+            {
+                // No image means no signature on the pad, so the receivers must not keep an old one.
+                PublishSignature(null);
+                return;
+            }
+            using (var br = new BinaryReader(image))
+            {
+                // The stream is rewound before reading, so ReadBytes starts at the first byte
+                // and takes the whole image. The cast to int limits a single read to about 2
+                // GB.
+                br.BaseStream.Position = 0;
+                var data = br.ReadBytes((int)image.Length);
+                PublishSignature(data);
             }
         }
         public event EventHandler<SignatureControl.CustomSignatureEventArgs> StrokeCompletedEvent;
 
+        /// <summary>
+        /// The version is bumped after the pad is cleared, so any read still pending, including one
+        /// started while clearing, is dropped, and the receivers get a single null.
+        /// </summary>
         private void ClearSignature_Tapped(object sender, EventArgs e)
         {
             signaturePad.Clear();
+            _signatureVersion++;
+            PublishSignature(null);
+        }
+
+        private void PublishSignature(byte[] data)
+        {
+            // The command runs before the event, and each receiver gets the same array
+            // instance. A change one receiver makes to it is therefore seen by the other.
+            StrokeCompleted?.Execute(data);
+            StrokeCompletedEvent?.Invoke(this, new SignatureControl.CustomSignatureEventArgs(data));
         }
 
         /// <summary>
